The heritage object list and the storey type list are each built from codes of a single length: twelve digits for heritage objects, two for storeys. Nothing in the lists holds an entry to that. A storey typed as "1" instead of "01" goes straight in, and the mistake only shows later as a code that matches nothing. A malformed code in either list should stop that list from being built, with a message naming the list, the code, its title and the expected number of digits. Today's entries must keep working unchanged, and the rights list stays as it is.

The heritage and storey constructors both work the same way: clear Records, then add one recRecordCODE after another from a pair of string literals. The code is free text as far as these lines are concerned. The only place that says what a storey code should look like is the comment above the entries, which points out that "01" and "1" are different strings. That is a rule written down for people, and nothing here enforces it.

The likely failure is a slip while extending a list. Someone adds or corrects a storey and writes "1" for "01", or loses a zero in "207001000000", where the long run of zeros makes a missing digit hard to spot. The list still builds, and the entry looks plausible. Print forms, editing forms and position classes all create these lists with a plain parameterless constructor, so a bad entry reaches them without any sign. The symptom is then probably a title that fails to appear for a perfectly good code, far from the table that caused it.

I want the check where the record is made, because that is the one moment when the code, its title and the list are all at hand. A small internal helper, fixedCode, takes the list, the expected number of digits, the code and the title, and returns the record only when the code fits. Both constructors still call Records.Add themselves, in the same order and with the same literals, so the helper does not need to know what kind of collection Records is.

The other route would be to go over Records once it is filled. That means reading the code back out of recRecordCODE through its members, and it separates the failure from the line that caused it. An intermediate base class between recArrayCODE and the two lists would also work, but it changes the inheritance of public types for the sake of a few lines of checking. A static helper leaves the public shape of both classes alone.

With the present lines, an entry of "1" with the title "Этаж" is passed to recRecordCODE and added like any other; the record constructor probably just stores the two strings, though that is worth confirming. With the check, the same entry raises an ArgumentException whose text begins: dictTypeStorey: code "1" for "Этаж" must be exactly 2 digits. The correct "01" has length 2 and only digits, so it yields the same record as before.

The heritage list behaves the same way with its own length. An eleven-character "20700100000" for "Памятник" is accepted now and would be refused with a message asking for exactly 12 digits, while "207001000000" passes. The list name in the message comes from the runtime type of the object being built, so it cannot drift from the class name if one of them is ever renamed.

A few inputs need care. A null code has to fail with the same message and not with a null reference, so the null test comes before the length is read, and the loop over characters runs only while the code is still valid. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would look right and still never match. The title is not checked; it only appears in the message to help find the entry.

The rights list is left out on purpose. Its own comment says that short codes 1 to 4 sit beside ten-digit ones, so there is no single length to hold it to, and a rule allowing either would say little. I note that in the comment there, so that nobody reads the omission as an oversight. Repeated codes are a separate question: catching them means remembering earlier entries, and it would concern all three lists, so I keep it out of this. The file header also gains a sentence about the new failure.

For callers nothing changes as long as the tables are correct, and every present entry in the two lists satisfies its length. A test should build both lists and confirm that neither throws, which guards every future entry as well. It should also call the helper with "1", "001", "0a" and null for a length of 2 and check the exception and its wording, and confirm that "01" returns a record. Since fixedCode is internal, those calls need a test with access to the assembly's internals.

@@ -2,12 +2,30 @@
  * Defines three fixed code lists: kinds of cultural heritage objects, kinds of rights, and kinds
  * of storeys. Each is a recArrayCODE subclass whose constructor fills Records with code and title
  * pairs. The lists touch no database and hold nothing beyond these records.
+ * The two lists whose codes all have one length refuse to be built with a malformed code.
  */
+using System;
 using alvaVel;
 using xmlControl;
 
 namespace kiCommonType
 {
+    // Makes records for lists whose codes all have the same number of digits. A mistyped code
+    // fails here, while the list is being built, and not later as a code that matches nothing.
+    internal static class fixedCode
+    {
+        public static recRecordCODE Record(recArrayCODE list, int digits, string code, string title)
+        {
+            bool valid = code != null && code.Length == digits;
+            for (int i = 0; valid && i < code.Length; i++)
+                valid = code[i] >= '0' && code[i] <= '9';
+            if (!valid)
+                throw new ArgumentException(string.Format("{0}: code \"{1}\" for \"{2}\" must be exactly {3} digits.",
+                    list.GetType().Name, code, title, digits), "code");
+            return new recRecordCODE(code, title);
+        }
+    }
+
     public class dictCulturaleHeritage : recArrayCODE
     {
         public dictCulturaleHeritage()
@@ -15,10 +33,10 @@
             // The base constructor runs before this body, so clearing first leaves only the
             // entries added below, whatever the base may have put there.
             Records.Clear();
-            this.Records.Add(new recRecordCODE("207001000000", "Памятник"));
-            this.Records.Add(new recRecordCODE("207002000000", "Ансамбль"));
-            this.Records.Add(new recRecordCODE("207003000000", "Достопримечательное место"));
-            this.Records.Add(new recRecordCODE("207004000000", "Объект археологического наследия"));
+            this.Records.Add(fixedCode.Record(this, 12, "207001000000", "Памятник"));
+            this.Records.Add(fixedCode.Record(this, 12, "207002000000", "Ансамбль"));
+            this.Records.Add(fixedCode.Record(this, 12, "207003000000", "Достопримечательное место"));
+            this.Records.Add(fixedCode.Record(this, 12, "207004000000", "Объект археологического наследия"));
         }
     }
 
@@ -29,6 +47,7 @@
             Records.Clear();
             // Short codes 1 to 4 (a dash, private, municipal, state) sit beside ten-digit right
             // codes from 1001000000 to 1099000000, so both sets live in the same Records.
+            // With two code lengths by design, this list does not go through fixedCode.
             this.Records.Add(new recRecordCODE("1", "-"));
             this.Records.Add(new recRecordCODE("2", "Частная"));
             this.Records.Add(new recRecordCODE("3", "Муниципальная"));
@@ -51,25 +70,25 @@
         {
             // Codes are two-digit text with a leading zero, so "01" and "1" are different strings.
             Records.Clear();
-            Records.Add(new recRecordCODE("01", "Этаж"));
-            Records.Add(new recRecordCODE("02", "Мансарда"));
-            Records.Add(new recRecordCODE("03", "Мезонин"));
-            Records.Add(new recRecordCODE("04", "Подвал"));
-            Records.Add(new recRecordCODE("05", "Техническое подполье"));
-            Records.Add(new recRecordCODE("06", "Цокольный этаж"));
-            Records.Add(new recRecordCODE("07", "Надстроенный этаж"));
-            Records.Add(new recRecordCODE("08", "Технический этаж"));
-            Records.Add(new recRecordCODE("09", "Чердак"));
-            Records.Add(new recRecordCODE("10", "Антресоль"));
-            Records.Add(new recRecordCODE("11", "Светелка"));
-            Records.Add(new recRecordCODE("12", "Полуподвал"));
-            Records.Add(new recRecordCODE("13", "Антресоль подвала"));
-            Records.Add(new recRecordCODE("14", "Антресоль цокольного этажа"));
-            Records.Add(new recRecordCODE("15", "Чердачная надстройка"));
-            Records.Add(new recRecordCODE("16", "Подземный этаж"));
+            Records.Add(fixedCode.Record(this, 2, "01", "Этаж"));
+            Records.Add(fixedCode.Record(this, 2, "02", "Мансарда"));
+            Records.Add(fixedCode.Record(this, 2, "03", "Мезонин"));
+            Records.Add(fixedCode.Record(this, 2, "04", "Подвал"));
+            Records.Add(fixedCode.Record(this, 2, "05", "Техническое подполье"));
+            Records.Add(fixedCode.Record(this, 2, "06", "Цокольный этаж"));
+            Records.Add(fixedCode.Record(this, 2, "07", "Надстроенный этаж"));
+            Records.Add(fixedCode.Record(this, 2, "08", "Технический этаж"));
+            Records.Add(fixedCode.Record(this, 2, "09", "Чердак"));
+            Records.Add(fixedCode.Record(this, 2, "10", "Антресоль"));
+            Records.Add(fixedCode.Record(this, 2, "11", "Светелка"));
+            Records.Add(fixedCode.Record(this, 2, "12", "Полуподвал"));
+            Records.Add(fixedCode.Record(this, 2, "13", "Антресоль подвала"));
+            Records.Add(fixedCode.Record(this, 2, "14", "Антресоль цокольного этажа"));
+            Records.Add(fixedCode.Record(this, 2, "15", "Чердачная надстройка"));
+            Records.Add(fixedCode.Record(this, 2, "16", "Подземный этаж"));
             // Code 17 carries the value-absent title, so absence is represented by its own code
             // rather than by a missing entry.
-            Records.Add(new recRecordCODE("17", "Значение  отсутствует"));
+            Records.Add(fixedCode.Record(this, 2, "17", "Значение  отсутствует"));
         }
     }
 }
